When the target language is not supplied, converting a Blocks script to an event script shows the user and sends the AI a sentence with a gap where the language belongs. Both texts should read properly, and the prompt should name the language whenever the action knows it.

The conversion keeps its target language in two places. UserMessage concatenates ScriptLanguage, while GetAIMessage interpolates the first item of the array it receives. Neither checks that there is a value, and C# turns null into empty text in both cases. With ScriptLanguage unset the user reads "Convert the Blocks script to  script.", with two spaces and no language. With { null, "&lt;xml/&gt;" } the prompt asks for a conversion "to the  language:", even if ScriptLanguage holds "C#" on the same object. That second case is the worse one, since the model has to guess something the action already knows.

For the prompt I keep the array item as the first choice and use ScriptLanguage only when that item is null or empty. Letting ScriptLanguage win would be simpler to explain, but it would change the prompt for any caller whose two values differ today. Such callers still get two texts naming different languages, so the comment on the property has to say which value takes precedence. UserMessage has no parameter to fall back on, so it can only change its wording.

If no language is known at all, I don't want to invent a default such as C#, because that could produce a script the report can't run. Both texts then say "an event script", which matches what the ActionId describes. So { null, "&lt;xml/&gt;" } gives "to the C# language:" when ScriptLanguage is "C#", and "to an event script:" when it is unset, followed by the same line break and script.

Tests should pin the complete sentences for a supplied language, which must stay exactly as they are: { "C#", "&lt;xml/&gt;" } still yields "Convert the Blockly script (by Google) to the C# language:" plus the script. They should also cover null and empty values in each place, and an array item that disagrees with ScriptLanguage. A null param or a short array still throws as before, because the indexing itself stays unguarded.

@@ -89,17 +89,19 @@
             public override StiAIButtonActionId ActionId => StiAIButtonActionId.ConvertBlocklyToEventScript;
 
             /// <summary>
-            /// Only UserMessage reads ScriptLanguage. GetAIMessage takes the language from its
-            /// parameter instead, so the two texts name the same language only if the caller sets
-            /// both to match.
+            /// UserMessage always reads ScriptLanguage. GetAIMessage prefers the language from its
+            /// parameter and uses ScriptLanguage only when that one is null or empty, so two
+            /// different values still give texts that name different languages.
             /// </summary>
             public string ScriptLanguage { get; set; }
 
             /// <summary>
-            /// If ScriptLanguage is null, C# concatenation treats it as empty, giving "Convert the
-            /// Blocks script to  script.".
-            /// </summary>
-            public override string UserMessage => "Convert the Blocks script to " + ScriptLanguage + " script.";
+            /// If ScriptLanguage is null or empty, the text names no language and asks for an event
+            /// script instead.
+            /// </summary>
+            public override string UserMessage => string.IsNullOrEmpty(ScriptLanguage)
+                ? "Convert the Blocks script to an event script."
+                : "Convert the Blocks script to " + ScriptLanguage + " script.";
 
             public override string GetAIMessage(object param)
             {
@@ -110,9 +112,14 @@
                 // } yields "Convert the Blockly script (by Google) to the C# language:" followed
                 // by a line break and "<xml/>".
                 var parameters = (object[])param;
+                var language = parameters[0]?.ToString();
+                if (string.IsNullOrEmpty(language))
+                    language = ScriptLanguage;
+
+                var target = string.IsNullOrEmpty(language) ? "an event script" : $"the {language} language";
                 // Environment.NewLine is "\r\n" on Windows and "\n" on most other platforms, so
                 // the prompt's line break varies by host.
-                return $"Convert the Blockly script (by Google) to the {parameters[0]} language:{Environment.NewLine}{parameters[1]}";
+                return $"Convert the Blockly script (by Google) to {target}:{Environment.NewLine}{parameters[1]}";
             }
         }
 
